An upload can report completion more than once, or under the wrong result. If the device signals that the file is done while the transfer call is still running, the caller's callback runs twice, the first time before success or failure is known. If a callback starts another upload on the same object, the first call returns the second upload's result. Each upload should run its callback exactly once, with its outcome settled, and hand back its own result. Ending one upload, or passing an invalid result, should leave other uploads' notifications alone; an invalid result should simply be refused.

BeginUpload puts a new UploadAsyncHandler into the field _fspAsyncHandler, subscribes this.OnFileUploadDone to the service's FileUploadDone event, calls UploadFile and then calls Complete. From that point on every step goes through the field and not through the handler the call created. The event method reads the same field. Whatever happens between creating the handler and returning it can therefore change which upload the rest of the method is talking about.

The first problem is the done event arriving while UploadFile is still running. OnFileUploadDone finds the handler not yet completed and calls Complete, which runs the callback. UploadFile then returns, and BeginUpload calls Complete again without asking whether that has already happened. The check in OnFileUploadDone only covers the opposite order, a done event that comes late. Nothing covers one that comes early.

Take a callback that adds one to a counter, and a service that raises the event once inside UploadFile and then returns true. Under the present lines the counter ends at 2. If UploadFile returns false instead, it is worse than a duplicate: on the first run the handler's Exception is still null, so a callback that ends the upload there takes it for a success. The failure is recorded only afterwards. With the new lines the counter is 1 in both cases, and in the false case the single run already finds the failure recorded.

That second case decides how I get to one callback. The obvious way is to let the first Complete win and ignore the rest. On its own that keeps the wrong run, the one made before the return value is known. So I want two rules: the event may not complete an upload until UploadFile has returned and any failure is stored, and after that only the first completion counts.

The first rule is a flag on the handler, UploadReturned, which BeginUpload sets right after it has dealt with the return value. The second sits in Complete itself, as an Interlocked.Exchange on a counter. I use an interlocked operation because the service may raise the event from another thread, which still has to be checked, and a done event could then slip in between setting the flag and BeginUpload's own Complete. Whoever gets there first runs the callback, and the other returns at once. The flag is volatile for the same reason.

The second problem is a callback that starts another upload on the same object, which is a natural way to retry after a failure. Say BeginUpload is called with state "first", UploadFile returns false, and the callback calls BeginUpload with state "second". The inner call overwrites _fspAsyncHandler. When the outer call reaches its return statement it reads the field and hands back the handler whose AsyncState is "second". The caller then holds the wrong result, and the two callers may both try to end the same upload.

There is a nastier variant when the early event and the retry combine. The callback runs inside the first UploadFile and starts the second upload there. If the first UploadFile then returns false, the failure is written to the second upload's handler. Keeping the handler in a local variable settles both variants: the outer call completes, fails and returns the object it created, so in the example it returns "first" whatever the callback does.

The third problem is the subscription. The delegate is built from this, so two uploads begun on one object add two equal entries, and ending either one takes away just one of them. Suppose two uploads are begun and the second is ended. One entry stays, and the field still points to the second handler, which is now disposed. The next done event asks that handler for IsCompleted, which by the class's own summary does not allow for a disposed handle. The exception goes back into the service that raised the event.

I solve that by subscribing a method of the handler itself. Two handlers give two different delegates, so EndUpload takes off exactly the one that belongs to the result it was given. After the second upload is ended, only the first handler is still listening. It has already completed, so a further done event does nothing. With that, neither the shared field nor the event method on the outer class has a job left, and both can go. A second field or a list of running uploads would keep the sharing that causes the trouble.

EndUpload has to change order because of this. At present it detaches before it looks at its argument, so EndUpload(null) throws ArgumentNullException but has already taken away a live upload's subscription. The handler is now needed to find the right delegate, so the detach moves behind both argument checks. It stays ahead of the rethrow, so a failed upload is still detached. One side effect for a caller: with an invalid result the online service is not looked up first, so the argument exception is what comes out even if that lookup would fail.

I considered refusing a second BeginUpload until the first has been ended. It would be simple, but it would break callers who abandon a failed upload and try again, and it would forbid the retry from inside the callback. Letting each upload carry its own state costs little and refuses nothing that is accepted now. It does not make two simultaneous transfers sensible, since both still receive the same _file and _stTargetFileName. That is for the caller to judge.

I also considered waiting for the done event before completing. That would alter when every upload finishes, and it could hang if the service does not raise the event for each transfer. BeginUpload still completes the upload before it returns. The cost is that the event has little left to do beyond that narrow window between threads. I keep the subscription all the same, because whether the service depends on having a subscriber is something I would have to check first.

For existing callers, the online device creates the object with a stream, a runtime file name and itself, and neither the constructor nor any public signature changes. The visible difference in the ordinary case is none: one UploadFile, no early event, one callback before BeginUpload returns. With an early event the callback runs slightly later, after UploadFile has returned instead of inside it. The comments that describe the shared handler and its differences from the download handler have to be brought in line too.

Tests need a fake online service that can raise FileUploadDone inside UploadFile. They should pin one callback for a true and for a false return, with the failure already present in the false case. They should also pin that a nested BeginUpload leaves the outer result's AsyncState at "first". Two begun uploads with only the second ended should leave one subscriber and survive another done event. EndUpload(null) should throw ArgumentNullException and leave the subscriber count unchanged.

@@ -3,8 +3,10 @@
  * writing into a stream the caller supplies. BeginUpload creates an UploadAsyncHandler, subscribes
  * to the online service's FileUploadDone event, calls UploadFile and signals the handler before
  * returning. EndUpload takes that handler, unsubscribes, rethrows any recorded failure, waits and
- * disposes. Unlike the download class it makes no Connect or Disconnect call of its own. The
- * handler lives in _fspAsyncHandler, which the event callback shares.
+ * disposes. Unlike the download class it makes no Connect or Disconnect call of its own. Each
+ * upload has its own handler, and it is the handler that is subscribed to the event, so uploads
+ * begun on one object keep their results apart. A handler runs its callback once, after
+ * UploadFile has returned or thrown.
  */
 using System;
 using FenveZa.ElreVia.Comms;
@@ -21,15 +23,21 @@
 	public class CTFileUpload : IFileUpload2
 	{
 		/// <summary>
-		/// Same shape as the download handler, with two differences: Exception is a plain property,
-		/// so a later assignment replaces an earlier failure, and IsCompleted does not allow for a
-		/// disposed handle.
+		/// Similar to the download handler, but Exception is a plain property, so a later
+		/// assignment replaces an earlier failure, and IsCompleted does not allow for a disposed
+		/// handle. It also receives the done event itself and completes only once.
 		/// </summary>
 		private class UploadAsyncHandler : IAsyncResult
 		{
 			private  AsyncCallback _callback;
 			private  object _state;
 			private bool _bCompletedSynchronously = false;
+
+			//  true as soon as UploadFile has returned and its result is recorded
+			private volatile bool _bUploadReturned = false;
+
+			//  0 until the first call of Complete, 1 afterwards
+			private int _iCompleted = 0;
 
 			private System.Threading.ManualResetEvent _waitHandle;
 			public UploadAsyncHandler(AsyncCallback callback, object state)
@@ -63,11 +71,33 @@
 				}
 			}
 			/// <summary>
-			/// Sets the event first so a callback that calls EndUpload does not block; exceptions
-			/// from the callback are swallowed.
+			/// Set once UploadFile has returned and any failure is recorded. Until then the outcome
+			/// is open and the done event must not complete the upload.
+			/// </summary>
+			public bool UploadReturned
+			{
+				set { _bUploadReturned = value; }
+			}
+			/// <summary>
+			/// Receives the done event of the online service. An event raised while UploadFile is
+			/// still running is ignored, because BeginUpload completes the upload right after it.
+			/// </summary>
+			public void OnFileUploadDone()
+			{
+				if (_bUploadReturned)
+					Complete();
+			}
+			/// <summary>
+			/// Only the first call has an effect, so the callback runs once. Sets the event first
+			/// so a callback that calls EndUpload does not block; exceptions from the callback are
+			/// swallowed.
 			/// </summary>
 			public void Complete()
 			{
+				// The done event may arrive on another thread, hence the atomic exchange.
+				if (System.Threading.Interlocked.Exchange(ref _iCompleted, 1) != 0)
+					return;
+
 				try
 				{
 					_waitHandle.Set();
@@ -132,9 +162,6 @@
 
 		//  file name of the file to be downloaded
 		private readonly string _stTargetFileName = null;
-
-		//  handler for internal (async) behavior
-		private UploadAsyncHandler _fspAsyncHandler = null;
 
 		///<summary>Standard constructor, creates an instance with the attributes described above.</summary>
 		public CTFileUpload(Stream file, string stTargetFileName, IOnlineDevice4 onlineDevice)
@@ -163,41 +190,45 @@
 
 		public IAsyncResult BeginUpload(bool bForceOverwrite, AsyncCallback callback, object state)
 		{
-			// Replacing the shared handler means OnFileUploadDone afterwards sees only the newest
-			// upload.
-			_fspAsyncHandler = new UploadAsyncHandler(callback, state);
+			// Kept in a local: the callback may start another upload on this object, and this call
+			// must still complete and return its own handler.
+			UploadAsyncHandler pUploadAsyncHandler = new UploadAsyncHandler(callback, state);
 			try
 			{
-				_fspAsyncHandler.Progress = UploadProgress.Idle;
-
-				if (!_fspAsyncHandler.Cancel)
-				{
-					DupOnlineServices.GetOnlineService(_onlineDevice).FileUploadDone += new FileUploadDoneEventHandler(this.OnFileUploadDone);
+				pUploadAsyncHandler.Progress = UploadProgress.Idle;
+
+				if (!pUploadAsyncHandler.Cancel)
+				{
+					// The handler is the delegate's target, so EndUpload can detach exactly this
+					// upload.
+					DupOnlineServices.GetOnlineService(_onlineDevice).FileUploadDone += new FileUploadDoneEventHandler(pUploadAsyncHandler.OnFileUploadDone);
 
 					// On a false return the failure is recorded and the handle set; Complete still
 					// runs below, so in every path the callback fires before this method returns.
 					if (!DupOnlineServices.GetOnlineService(_onlineDevice).UploadFile(_file, _stTargetFileName))
 					{
-						_fspAsyncHandler.Exception = new Exception(Resources.FileUploadFailed);
-						_fspAsyncHandler.SetCompletedSynchronously = true;
+						pUploadAsyncHandler.Exception = new Exception(Resources.FileUploadFailed);
+						pUploadAsyncHandler.SetCompletedSynchronously = true;
 					}
-					_fspAsyncHandler.Complete();
+					// Only now is the outcome settled and the done event allowed to complete.
+					pUploadAsyncHandler.UploadReturned = true;
+					pUploadAsyncHandler.Complete();
 				}
 				else
 				{
-					_fspAsyncHandler.Exception = new Exception(Resources.UploadCancel);
-					_fspAsyncHandler.Complete();
+					pUploadAsyncHandler.Exception = new Exception(Resources.UploadCancel);
+					pUploadAsyncHandler.Complete();
 				}
 			}
 			catch (Exception ex)
 			{
 				// Wraps any exception as the localized failure text plus the original message
 				// only.
-				_fspAsyncHandler.Exception = new Exception(Resources.FileUploadFailed + " " + ex.Message);
-				_fspAsyncHandler.SetCompletedSynchronously = true;
-				_fspAsyncHandler.Complete();
-			}
-			return _fspAsyncHandler;
+				pUploadAsyncHandler.Exception = new Exception(Resources.FileUploadFailed + " " + ex.Message);
+				pUploadAsyncHandler.SetCompletedSynchronously = true;
+				pUploadAsyncHandler.Complete();
+			}
+			return pUploadAsyncHandler;
 		}
 		/// <summary>Cancels the current upload.</summary>
 		/// <param name="result">Handle to the current upload</param>
@@ -224,10 +255,6 @@
 		/// <param name="result">Handle to the current upload</param>
 		public void EndUpload(IAsyncResult result)
 		{
-			// Detached before the argument checks, so it happens even when they throw; a fresh
-			// delegate with the same target and method matches the subscribed one.
-			DupOnlineServices.GetOnlineService(_onlineDevice).FileUploadDone -= new FileUploadDoneEventHandler(this.OnFileUploadDone);
-
 			if (result == null)
 				throw new ArgumentNullException(string.Format("AsyncResult == null"));
 
@@ -235,6 +262,11 @@
 			if (pUploadAsyncHandler == null)
 				throw new ArgumentException(string.Format("IAsyncResult == null)"));
 
+			// Detached after the argument checks, so an invalid result leaves running uploads
+			// subscribed, and before the rethrow, so a failed upload is detached too. A fresh
+			// delegate with the same target and method matches the subscribed one.
+			DupOnlineServices.GetOnlineService(_onlineDevice).FileUploadDone -= new FileUploadDoneEventHandler(pUploadAsyncHandler.OnFileUploadDone);
+
 			// Rethrown before Dispose, so a failed upload leaves the event open after this call.
 			if (pUploadAsyncHandler.Exception != null)
 				throw pUploadAsyncHandler.Exception;
@@ -246,15 +278,5 @@
 		}
 
 		#endregion
-
-		private void OnFileUploadDone()
-		{
-			// Skips completion when the event is already signalled, so a late done event does not
-			// run the callback a second time.
-			if (_fspAsyncHandler.IsCompleted == false)
-			{
-				_fspAsyncHandler.Complete();
-			}
-		}
 	}
 }
